If the list reload fails after a risk is saved or deleted, the potential risks page stays on the Loading view, and the user has no way forward. The page should return to the list, and the error should still reach the caller.

AcceptModelEditAsync and DeleteModelAsync both switch CurrentView to Loading, await PotentialRiskList_LoadAsync, and only then switch to List. If that load throws, the last ChangeView never runs. CurrentView stays at Loading although nothing is loading any more, and in the save case Model has already been set to null. The list component calls DeleteModelAsync directly from a click handler with no catch of its own, so nothing there puts the view right.

I want the reload to leave Loading whether it succeeds or not. Both methods need the same sequence, so I put it in one private method, ReloadListAsync, with the switch to List in a finally block. A catch that swallowed the exception would hide the failure, whereas finally lets it propagate as it does today. Going back to EditModel after a failed reload is not an option, because the save has succeeded and Model is null. Setting Loading only after the fetch would avoid the trap, but it would also remove the progress state during the wait.

Suppose List holds risks 3 and 7, DeleteModelAsync(7) deletes the risk, and the reload then throws. At present CurrentView ends as Loading. With the new lines CurrentView ends as List, List still holds 3 and 7, and the caller receives the same exception. If the reload succeeds, both versions go through Loading and then List, and List holds only risk 3.

The cost is that the list can be stale after a failure: a deleted risk may still appear, or a saved one may show its old values. I accept that because the exception signals the problem and the user can act again, and I state it in the comment. A failing save or delete still throws before the view changes. A test should override PotentialRiskList_LoadAsync to throw on the reload, then check for both methods that the exception surfaces, that CurrentView is List, and that OnViewChanged fired for Loading and then List.

@@ -84,9 +84,7 @@
         {
             await PotentialRiskEdit_SaveAndMergeAsync();
             Model = null;
-            ChangeView(AvailableViews.Loading);
-            List = await PotentialRiskList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            await ReloadListAsync();
         }
 
         public void CancelModelEdit()
@@ -101,9 +99,24 @@
         public async Task DeleteModelAsync(int potentialRiskId)
         {
             await PotentialRiskEdit_DeleteAsync(potentialRiskId);
+            await ReloadListAsync();
+        }
+
+        /// <summary>
+        /// Shows Loading while the list is fetched again. If the fetch throws, the view still
+        /// returns to List, with the previously loaded items, and the exception reaches the caller.
+        /// </summary>
+        private async Task ReloadListAsync()
+        {
             ChangeView(AvailableViews.Loading);
-            List = await PotentialRiskList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            try
+            {
+                List = await PotentialRiskList_LoadAsync();
+            }
+            finally
+            {
+                ChangeView(AvailableViews.List);
+            }
         }
 
         public Task ValidationFailedAsync()
